The BroadcastMessage block repeats its own wording by hand. The parameter list appears once in the doc comment and again in the description shown to users. The label methodName is typed separately for the input, the output and each description line. The missing-target message spells out the target label again, and the Error trigger name is written once where it is registered and once where it is raised. A correction in one place can easily miss the others. Each of these texts should have a single source, with every label, message, trigger name and description staying exactly as it is today.

The block says the same few things in several places. The doc comment on the class lists the inputs and outputs, and the VisualLogicBlockDescription attribute just beneath it lists them again with almost the same words. Inside the class, methodName is typed into the Parameter attribute of methodNameIn and once more into that of methodNameOut. The text GameObject Instance stands in the description and also at the start of the missing-target message. Nothing ties these copies together, so they agree only because someone has typed them alike.

The trigger name is the copy that matters most. OnInitializeDefaultData registers "Error" as a literal, and the null branch of In raises "Error" as another literal. The compiler cannot notice if one of them is misspelt or renamed alone. The result would be a block that registers one trigger and raises another, which would probably only show up when a graph meets a missing target. One constant, ErrorTrigger, used at both ends turns that agreement into something the compiler holds for me.

For the labels I want TargetLabel and MethodNameLabel, and on top of them two description lines, TargetEntry and MethodNameEntry. The method name line occurs under both the inputs and the outputs, so building it once removes a real repeat. The target line occurs only once in the description, but giving it the same form keeps the list readable and lets its label come from the same constant as the error message. All of them have to be const rather than static readonly, because attribute arguments must be compile-time constants, and a const assembled from other consts still qualifies.

The class-level attribute sits ahead of the class body, so I refer to the entries there through the class name, GameObjectBroadcastMessageDo2. I make the label and entry constants internal so that this reference is plainly legal without widening the public surface of the block. ErrorTrigger is needed only by methods inside the class, so it can be private. The Parameter attributes sit on fields within the class and can use MethodNameLabel directly.

The line breaks need care, because the two method name lines in the description are written differently today. The input line carries its "\r\n" inside the same literal, while the output line ends without one and a separate "\r\n" literal follows as the last piece. Joined together, both give a dash, the label, the type and one line break. MethodNameEntry therefore includes the break, and the loose final literal goes away. The separate "\r\n" between the input list and the Output parameters heading has to stay, since it makes the blank line there.

Taking the output section as an example, the present pieces " - methodName (String)" and "\r\n" concatenate to " - methodName (String)\r\n". The new MethodNameEntry is " - " plus "methodName" plus " (String)\r\n", which is the same sequence of characters. The target line likewise comes to " - GameObject Instance (GameObject)\r\n" before and after. Since the compiler folds all of this, the attribute holds an identical string and whatever displays it has nothing new to deal with.

For behaviour, the case to walk through is a block whose target is null. Today In writes "GameObject Instance is NULL" to errorMessage, raises "Error" and returns. With the constants, TargetLabel + " is NULL" folds to that same text, ErrorTrigger is the same "Error", and the return still follows. The order of setting the message before raising the trigger also stays, which matters because a block wired to Error may read the message straight away.

I considered going further and moving the whole description into one constant, but that would merely relocate the text and leave the labels typed twice. I also leave "Exit" as a literal in its registration call. My concern is the name that is demonstrably written at both ends, and I do not want to guess how the runtime picks a trigger when none is named. The doc comment becomes a short summary that points to the description, because a hand-kept second list in a comment cannot be bound to a constant and would simply drift.

The block's fields are probably discovered by reflection, since the Parameter attributes carry names and directions for them. Constants are static fields of type string and not Variable, so a scan for block parameters most likely passes over them. That is still worth checking once in the editor. The displayed label methodName must not change in any case, because saved graphs may depend on it, and the comment on MethodNameLabel warns the next person about that.

A useful test reads the description attribute and compares it with the full literal text, including the final line break and the blank line between the sections. It also checks that both method name parameters are still called methodName. A second test leaves the target unset, calls In, and expects the exact message and the Error trigger. The expected values should be written out as literals in the tests, since comparing against the constants themselves would let a changed label slip through.

@@ -13,28 +13,48 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// GameObject.BroadcastMessage()
-    /// 
-    /// Input parameters:
-    ///   - GameObject Instance (GameObject)
-    ///   - methodName (String)
-    /// 
-    /// Output parameters:
-    ///   - methodName (String)
+    /// Visual logic block for GameObject.BroadcastMessage() with a method name and no argument.
+    /// The block description below lists the input and output parameters.
     /// </summary>
     [VisualLogicBlockDescription(
     "GameObject.BroadcastMessage()\r\n" +
     "\r\n" +
     "Input parameters:\r\n" +
-    " - GameObject Instance (GameObject)\r\n" +
-    " - methodName (String)\r\n" +
+    GameObjectBroadcastMessageDo2.TargetEntry +
+    GameObjectBroadcastMessageDo2.MethodNameEntry +
     "\r\n" +
     "Output parameters:\r\n" +
-    " - methodName (String)" + 
-    "\r\n")]
+    GameObjectBroadcastMessageDo2.MethodNameEntry)]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/GameObject", ParentName = "GameObject Do")]
     public class GameObjectBroadcastMessageDo2 : LogicBlock
     {
+        /// <summary>
+        /// Label of the target in the block description and in the missing-target message.
+        /// </summary>
+        internal const string TargetLabel = "GameObject Instance";
+
+        /// <summary>
+        /// Label shared by the method name input and output. Saved graphs may depend on it, so the
+        /// text must stay as it is.
+        /// </summary>
+        internal const string MethodNameLabel = "methodName";
+
+        /// <summary>
+        /// Description line for the target, including its line break.
+        /// </summary>
+        internal const string TargetEntry = " - " + TargetLabel + " (GameObject)\r\n";
+
+        /// <summary>
+        /// Description line for the method name, including its line break. Listed under both the
+        /// inputs and the outputs.
+        /// </summary>
+        internal const string MethodNameEntry = " - " + MethodNameLabel + " (String)\r\n";
+
+        /// <summary>
+        /// Trigger raised when the target is missing. It is registered and raised under this name.
+        /// </summary>
+        private const string ErrorTrigger = "Error";
+
         public Variable GameObjectIn;
 
         /// <summary>
@@ -43,10 +63,10 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
-        [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+        [Parameter(VariableType.Input, typeof(string), Name = MethodNameLabel)]
         public Variable methodNameIn;
 
-        [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+        [Parameter(VariableType.Output, typeof(string), Name = MethodNameLabel)]
         public Variable methodNameOut;
 
 
@@ -58,7 +78,7 @@
         override public void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger()]
@@ -70,8 +90,8 @@
 
             if (gameObjectInstance == null)
             {
-            	errorMessage.Value = "GameObject Instance is NULL";
-                ActivateTrigger("Error");
+                errorMessage.Value = TargetLabel + " is NULL";
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
 
